Printing a discharge sheet while electronic records are in use, or pressing Delete and then answering No, silently discards secondary diagnoses that have been chosen but not yet saved. The form then holds the stored values, so a later save can lose the user's choice. Neither action should alter unsaved data. The printed content, the refusal when an electronic document exists, and confirmed deletion should stay as they are.

Both handlers need a fresh look at the stored record, mainly to learn whether MediboxDocumentID has been set since the form was loaded. They get it by assigning the result of GetMedicalRecord_NguoiBenhRaVien straight to mData. That field is also the form's working copy, and the secondary diagnoses are probably held only there between the moment they are chosen and the next save. So a step that is meant only to look something up overwrites pending input. Nothing refreshes the screen on the print path or after a No in the delete prompt, so the user probably still sees the choice that has just been dropped.

Take a record with id 57, no electronic document, a stored ChanTalmefen_KemTheo_ICD10 of "A", and an unsaved choice that makes it "A|B" in mData. With IsApDungBenhAnDienTu set, printing today replaces mData, the report receives the stored record with "A", and mData is left at "A". Under the new lines the report still receives the stored record with "A", but mData keeps "A|B". Deleting the same record and answering No leaves mData at "A" today and at "A|B" afterwards.

I keep the re-read record in a local variable in each handler. Copying the two secondary strings back onto the fresh object is the other obvious route, but on the print path that object goes to DoPrint, so the sheet would begin to show unsaved diagnoses. It would also have to grow with every further value that lives only in mData. Calling SetData after the re-read would make the screen agree with the field, but by throwing away the user's work, which is the very thing to avoid.

In the delete handler two branches still need the fresh record as the form's data. When a document exists, the message is shown and SetData reloads the form, so mData has to take the stored record first; that refusal still resets the form as it does now. When the user answers Yes, I assign it as well, so DeleteMedicalRecord_NguoiBenhRaVien and the list reload that follows work with the same object as before. Only the No answer leaves mData alone. The summary above the print handler says the report prints from mData in every remaining case, which stops being true for the re-read path, so it needs rewording.

One side effect is that after printing, mData no longer picks up changes another user has stored in the meantime; it stays at what this form loaded, which suits a print action. A test should set an unsaved secondary choice, print with IsApDungBenhAnDienTu on, and check that mData still holds it while the report gets the stored values. A second should answer No to the delete prompt and expect the same, and two more should pin the document refusal and the Yes answer. The button names stay, since existing tests refer to btnPrintPhieuChamSoc by name.

@@ -300,23 +300,26 @@
         }
 
         /// <summary>
-        /// When IsApDungBenhAnDienTu is set, the record is re-read. An existing document that
-        /// GetMediboxDocument_IsViewOK accepts is shown in the PDF viewer. In every other case the
-        /// NT_072 report prints from mData.
+        /// When IsApDungBenhAnDienTu is set, the record is re-read into a local. An existing
+        /// document that GetMediboxDocument_IsViewOK accepts is shown in the PDF viewer, and
+        /// otherwise the NT_072 report prints from the re-read record. When the option is not set,
+        /// the report prints from mData.
         /// </summary>
         private void btnPrintPhieuChamSoc_Click(object sender, EventArgs e)
         {
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
-                mData = MedicalRecord_NguoiBenhRaVienPresenter.GetMedicalRecord_NguoiBenhRaVien(null, null, mData.MedicalRecord_NguoiBenhRaVienID);
-                if (mData.MediboxDocumentID > 0 && MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mData.MediboxDocumentID))
-                {
-                    MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mData.MediboxDocumentID);
+                // mData is not replaced here, because it can hold secondary diagnoses that are
+                // chosen but not saved yet.
+                MedicalRecord_NguoiBenhRaVien storedData = MedicalRecord_NguoiBenhRaVienPresenter.GetMedicalRecord_NguoiBenhRaVien(null, null, mData.MedicalRecord_NguoiBenhRaVienID);
+                if (storedData.MediboxDocumentID > 0 && MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, storedData.MediboxDocumentID))
+                {
+                    MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(storedData.MediboxDocumentID);
                     MyVar.Instance.mFormViewPDF_BenhAnDienTu.ShowDialog();
                 }
                 else
                 {
-                    Report.NT_072_PhieuNguoiBenhRaVien.Instance.DoPrint(mData, mData.MedicalRecordID);
+                    Report.NT_072_PhieuNguoiBenhRaVien.Instance.DoPrint(storedData, storedData.MedicalRecordID);
                 }
             }
             else
@@ -351,15 +354,19 @@
                     else
                     {
                         // The record is re-read so that a document created since it was loaded
-                        // also blocks the delete.
-                        mData = MedicalRecord_NguoiBenhRaVienPresenter.GetMedicalRecord_NguoiBenhRaVien(null, null, mData.MedicalRecord_NguoiBenhRaVienID);
-                        if (mData.MediboxDocumentID > 0)
+                        // also blocks the delete. It replaces mData only when the delete is
+                        // refused or confirmed, so answering No keeps secondary diagnoses that are
+                        // chosen but not saved yet.
+                        MedicalRecord_NguoiBenhRaVien storedData = MedicalRecord_NguoiBenhRaVienPresenter.GetMedicalRecord_NguoiBenhRaVien(null, null, mData.MedicalRecord_NguoiBenhRaVienID);
+                        if (storedData.MediboxDocumentID > 0)
                         {
                             ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
+                            mData = storedData;
                             SetData();
                         }
                         else if (BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa phiếu này không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            mData = storedData;
                             MedicalRecord_NguoiBenhRaVienPresenter.DeleteMedicalRecord_NguoiBenhRaVien(mData);
                             // After the delete, the list is reloaded in the background so the
                             // removed record disappears.
